The web standalone list can end up wrong when something changes while it is being reloaded. An upload that finishes during the fetch disappears again, a deleted or replaced entry can come back or never leave, and a slow older reload can overwrite a newer one. The same upload can also be listed twice.

Uploads, deletes and replacements must survive any reload that was already running, the most recently started successful reload must win, and an upload should be listed once per id. Deletes and replacements should also change the list through the dispatcher, as uploads and reloads do.

RefreshAsync awaits GetAllAsync and then, on the dispatcher, clears _webStandalonesWriteable and refills it from the answer. Nothing relates that answer to what happens to the list while the fetch is running. The answer describes the server at some moment after the call starts, and by the time it is shown the list may have moved on. The clear then throws the newer state away.

A small case shows it. The list holds A and B, a reload starts, and the server reads out A and B. Upload C then finishes and its dispatcher callback adds it, so the list is A, B, C. When the reload lands, the present lines clear the list and add A and B, and C is gone until something else triggers a reload. The upload succeeded, so this looks like data loss to the user.

Deleting has a second problem besides the stale answer. DeleteStandaloneAsync awaits the provider and then calls Remove with the object it was given, but a reload builds a new WebStandaloneViewModel for every entry. If a reload lands while the delete of B is pending, the list holds a different object for B. Unless the view model defines its own equality, which I doubt, Remove finds nothing and the deleted entry stays. ReplaceStandaloneAsync removes both source and target the same way, so it can leave both old entries beside the new one.

Overlapping reloads are the third gap. Two calls to RefreshAsync can be in flight together, and whichever answer arrives last is what stays visible, even if its fetch started first. Quick account changes probably cause exactly that, and an answer for the previous state would then cover the current one.

One option is to serialise everything behind a semaphore, so a delete or an upload waits for the reload. That makes user actions depend on a slow fetch, and it does not fix the answer itself: an upload that finishes on the server while the fetch runs would still have to be kept. Another option is to fetch again whenever something changes mid-reload, which costs extra requests and may never settle during a run of uploads.

I prefer to remember what changes during a fetch and make those changes again on top of the answer. Each change is either an entry put in the list or an id taken out, which is all that uploads, deletes and replacements do. A reload notes how many changes are already recorded when it starts, and once its answer is in the list it replays only the later ones. Earlier ones are complete on the server before the fetch begins, so the answer already reflects them.

With that, the first example goes differently. The reload starts at position 0, C is recorded as the change at index 0, and after the refill with A and B the replay puts C back, giving A, B, C. If C is uploaded and then deleted during the same fetch, the two recorded changes run in order and C ends up absent. Order matters here, so a plain list suits better than separate sets of added and removed ids.

Removal goes by id throughout. In the delete example, the reload swaps B for a fresh object with the same Id, and the removal afterwards still finds it. The replace path takes out source and target by id and then puts the new entry in. If the returned details carry one of those two ids, running the steps in that sequence leaves the new entry standing.

Putting an entry in first drops any entry with the same id. This matters when the server already knows about an upload before its event reaches the list: a reload that finishes in between shows the package, and today's add would list it a second time. With the change the upload takes that entry's place. The same rule covers the replay when the answer already contains the upload. The entry built from the upload is then shown until the next reload, just as it is when no reload is running.

For overlapping reloads I number them at the start and keep the number of the latest one shown. If reload 2 has been shown and reload 1 arrives, 1 is below 2 and its answer is dropped. Comparing with the latest shown, not the latest started, is deliberate: if reload 2 fails in its fetch, reload 1 still updates the list. A dropped reload completes normally for its awaiting caller, because the list already holds something fresher. A failed one is still logged and rethrown.

The record must not grow for ever, and the start positions must stay valid. I count the reloads in flight, record changes only while the count is above zero, and empty the record when the last reload ends. The decrement sits in a finally, so a failed fetch cannot leave recording switched on. Clearing earlier would shift the positions that a still running reload holds.

RefreshAsync may be entered from any thread, so the counters and the record need a lock. The list itself relies on the dispatcher: uploads and reloads already change it there, while delete and replace touch it directly after their await. I move those two onto the dispatcher and await it, so each method still returns only after the list is updated. This also keeps a change from slipping between the refill and the replay, since both happen in one callback. The lock is never held while the list raises its notifications.

Several behaviours should not move. A cancelled delete still leaves its entry in place, because WaitAsync throws before anything is removed or recorded. Delete still raises Projects only when the project is gone from the list, and the other paths raise it each time. The constructor needs nothing new, so code that resolves the view model from the container, as the upload tests do, keeps working without any registration change.

Tests should control the provider with tasks completed by hand. They should cover an upload, a delete and a replacement during a pending fetch, a delete whose reload lands first, and two reloads finishing in reverse order. They should also check that a failed newer reload does not block an older one, and that an upload whose id is already present yields a single entry. A final case should run a plain reload after all of these, to show that old recorded changes are not replayed into it.

@@ -32,6 +32,26 @@
     private readonly ObservableCollection<WebStandaloneViewModel> _webStandalonesWriteable;
 
     /// <summary>
+    /// Guards the recorded changes and the reload counters below. The list itself is only changed
+    /// on the dispatcher.
+    /// </summary>
+    private readonly object _reloadLock = new();
+
+    /// <summary>
+    /// Changes made to the list while at least one reload is running, oldest first. Emptied when
+    /// the last running reload ends, so positions in it stay valid for every running reload.
+    /// </summary>
+    private readonly List<ListChange> _changesDuringReload = [];
+    private int _reloadsInFlight;
+    private int _lastStartedReload;
+    private int _lastShownReload;
+
+    /// <summary>
+    /// Takes the entry with this id out of the list and, if Added is set, puts that one in.
+    /// </summary>
+    private readonly record struct ListChange(Guid Id, WebStandaloneViewModel? Added);
+
+    /// <summary>
     /// Starts empty, so nothing is hidden before the first migration data arrives.
     /// </summary>
     private IReadOnlyCollection<Guid> _migrationReadyWebStandalones = [];
@@ -112,7 +132,7 @@
         // The add and the Projects notification both run through the dispatcher.
         _dispatcher.InvokeAsync(() =>
         {
-            _webStandalonesWriteable.Add(new WebStandaloneViewModel(standalone));
+            PutEntry(new WebStandaloneViewModel(standalone));
             RaisePropertyChanged(nameof(Projects));
         });
     }
@@ -162,11 +182,34 @@
 
     public async Task RefreshAsync()
     {
+        int reload;
+        int firstChange;
+        lock (_reloadLock)
+        {
+            reload = ++_lastStartedReload;
+            // Changes recorded before this point are already known to the server.
+            firstChange = _changesDuringReload.Count;
+            _reloadsInFlight++;
+        }
+
         try
         {
             ICollection<UserIdentifiedPackageDetails> standalones = await _webStandaloneProvider.GetAllAsync();
             await _dispatcher.InvokeAsync(() =>
             {
+                List<ListChange> laterChanges;
+                lock (_reloadLock)
+                {
+                    // A reload that started later is already shown, so this answer is outdated.
+                    if (reload < _lastShownReload)
+                    {
+                        return;
+                    }
+
+                    _lastShownReload = reload;
+                    laterChanges = _changesDuringReload.Skip(firstChange).ToList();
+                }
+
                 _webStandalonesWriteable.Clear();
                 foreach (UserIdentifiedPackageDetails? s in standalones)
                 {
@@ -179,6 +222,12 @@
                     _webStandalonesWriteable.Add(new WebStandaloneViewModel(s));
                 }
 
+                // The answer may predate these changes, so they are made again on top of it.
+                foreach (ListChange change in laterChanges)
+                {
+                    ApplyChange(change);
+                }
+
                 RaisePropertyChanged(nameof(Projects));
             });
         }
@@ -188,6 +237,57 @@
             // Rethrown after logging so awaiting callers see the failure.
             throw;
         }
+        finally
+        {
+            lock (_reloadLock)
+            {
+                _reloadsInFlight--;
+                if (_reloadsInFlight == 0)
+                {
+                    _changesDuringReload.Clear();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry in place of any listed one with the same id. Call on the dispatcher.
+    /// </summary>
+    private void PutEntry(WebStandaloneViewModel entry) => ChangeList(new ListChange(entry.Id, entry));
+
+    /// <summary>
+    /// Removes by id, because a reload replaces the entry objects. Call on the dispatcher.
+    /// </summary>
+    private void RemoveEntry(Guid id) => ChangeList(new ListChange(id, null));
+
+    private void ChangeList(ListChange change)
+    {
+        lock (_reloadLock)
+        {
+            // Without a running reload there is no answer that could undo the change.
+            if (_reloadsInFlight > 0)
+            {
+                _changesDuringReload.Add(change);
+            }
+        }
+
+        ApplyChange(change);
+    }
+
+    private void ApplyChange(ListChange change)
+    {
+        for (int i = _webStandalonesWriteable.Count - 1; i >= 0; i--)
+        {
+            if (_webStandalonesWriteable[i].Id == change.Id)
+            {
+                _webStandalonesWriteable.RemoveAt(i);
+            }
+        }
+
+        if (change.Added != null)
+        {
+            _webStandalonesWriteable.Add(change.Added);
+        }
     }
 
     public async Task DeleteStandaloneAsync(
@@ -198,13 +298,16 @@
             // WaitAsync only stops waiting when cancelled; the delete itself gets no token and may
             // still complete.
             await _webStandaloneProvider.DeleteAsync(standalone.Id, standalone.Owner).WaitAsync(cancellationToken);
-            _webStandalonesWriteable.Remove(standalone);
-            // Projects is re-raised only when the removed entry's project no longer appears in the
-            // list.
-            if (!Projects.Contains(standalone.ProjectName))
-            {
-                RaisePropertyChanged(nameof(Projects));
-            }
+            await _dispatcher.InvokeAsync(() =>
+            {
+                RemoveEntry(standalone.Id);
+                // Projects is re-raised only when the removed entry's project no longer appears in
+                // the list.
+                if (!Projects.Contains(standalone.ProjectName))
+                {
+                    RaisePropertyChanged(nameof(Projects));
+                }
+            });
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -221,14 +324,17 @@
         // A provider failure propagates from here before either entry is removed.
         PackageDetails sourceDetails =
             await _webStandaloneProvider.ReplaceAsync(source.Id, target.Id);
-        _webStandalonesWriteable.Remove(source);
-        _webStandalonesWriteable.Remove(target);
 
         // The new entry carries the source's returned package details under the target's owner.
         var newStandalone = new WebStandaloneViewModel(new UserIdentifiedPackageDetails(sourceDetails, target.Owner));
-        _webStandalonesWriteable.Add(newStandalone);
-
-        RaisePropertyChanged(nameof(Projects));
+        await _dispatcher.InvokeAsync(() =>
+        {
+            // The new entry goes in last, as it may carry the id of one of the removed ones.
+            RemoveEntry(source.Id);
+            RemoveEntry(target.Id);
+            PutEntry(newStandalone);
+            RaisePropertyChanged(nameof(Projects));
+        });
 
         return newStandalone;
     }
